When the guild request hero dialog is already open and is handed a different hero card, it keeps showing the previous card's pictures. The dialog should switch to the new card straight away, so that players see the hero they are about to request.

RefreshData puts the incoming HeroCardVO into _vo and sets the membership button, but it never touches the card pictures. Those are filled only in OnEnter, from whatever _vo holds at that moment. That works for the usual order, data first and then entering, which is probably what happens when GuildRequestHeroView shows this dialog with its own _vo. It falls short when data arrives while the dialog is already up, because nothing on that path repaints. By the comment on the field, OnOkButtonClick also works from _vo, so the picture and the card being acted on can disagree.

I want the painting in one method, ShowHeroCard, which OnEnter calls as it enters and RefreshData calls when the card object is on screen. Calling OnEnter again from RefreshData would be shorter, but it would also rerun base.OnEnter, which is meant for entering and may do more than paint. Moving the painting wholly into RefreshData would change when a first opening gets its pictures. For the open state I use _cardItem.activeInHierarchy instead of a flag of my own, since a flag would need resetting on every way of closing.

Take card A on screen, then RefreshData with card B. At present _vo becomes B while the header and border sprites still come from A's headerImage and borderImage. With the change, the active card item leads to ShowHeroCard and both come from B. If the card item is inactive when B arrives, RefreshData paints nothing and OnEnter paints B, as it does now. If the item happens to be active before the first OnEnter, the same card is painted twice, which is harmless.

Data that is not a HeroCardVO leaves _vo null after the cast. RefreshData accepts that today without touching the card, so the repaint also requires a non-null _vo; the old pictures then stay. The field comment names OnEnter as a direct reader of _vo, so it has to name ShowHeroCard instead. A test should enter with one card, refresh with another while the dialog is active and check that the sprites follow the second, then check that refreshing with null does not throw.

@@ -22,7 +22,7 @@
 	private GameObject _cardItem;
 	/// <summary>
 	/// Assigned only in RefreshData through an "as" cast, so data passed to this view must be a
-	/// HeroCardVO; OnEnter and OnOkButtonClick dereference it directly.
+	/// HeroCardVO; ShowHeroCard and OnOkButtonClick dereference it directly.
 	/// </summary>
 	private HeroCardVO _vo;
 
@@ -70,11 +70,26 @@
 		{
 			_membershipButton.gameObject.SetActive(true);
 		}
+
+		// A dialog that is already on screen has to switch to the new card here; otherwise OnEnter
+		// fills the images.
+		if (_vo != null && _cardItem.activeInHierarchy)
+		{
+			ShowHeroCard();
+		}
     }
 
 	public override void OnEnter()
 	{
 		base.OnEnter();
+		ShowHeroCard();
+	}
+
+	/// <summary>
+	/// Fills the card images from the stored card, which must not be null.
+	/// </summary>
+	private void ShowHeroCard()
+	{
 		UIComponents ui = _cardItem.GetComponent<UIComponents>();
 		UIUtils.SetSprite(ui.images[0], _vo.headerImage);
 		UIUtils.SetSprite(ui.images[1], _vo.borderImage);
